The payment-mean screen has two pairs of save-card radio buttons, one shown when a saved card exists and one when it does not. When the saved-card state changes while the screen is open, for example after the card is deleted, only the layouts are switched. The newly visible pair can show "do not save" while the view model still holds a save choice made in the pair that is now hidden. The purchase then saves, or does not save, the card against what the screen shows. The visible save-card choice and the view model should always agree, both on opening the screen and after every card-state change.

On creation, the activity sets up the two layouts from `ViewModel.DoesSavedCardExist` and shows the card info when a card exists. It then preselects the "do not save" button in each pair with `Toggle()`. The comment beside that call admits that no Click is raised, so the view model is not told of the preselection. Later changes of `DoesSavedCardExist` reach `OnSavedCardExist`. That method repeats the visibility rule but never touches the radio buttons or `ViewModel.SaveCard`.

That leaves a real mismatch. Suppose a card exists when the screen opens. The user picks `SaveCard_RadioButton2` and confirms the overwrite warning with "oui", so `SaveCard` becomes true. The user then asks to delete the card and confirms, so `DoesSavedCardExist` turns false. `OnSavedCardExist` hides the saved-card layout and shows the other one. In that layout, `DoesNotSaveResidualAmountTickets_RadioButton` is still checked from the original `Toggle()`. The screen now reads "do not save", but `SaveCard` is still true, and the next purchase acts on a choice the user can no longer see. The reverse case is just as possible: `SaveCard_RadioButton` chosen in the first pair, then a card appearing.

The opening state has the same weakness in a milder form. The view model keeps whatever default `SaveCard` has. The screen trusts that the default matches the preselected "do not save" without saying so. I want the activity to state the choice explicitly.

I want one place that applies the card state to the whole save-card area: the two layouts, the card info text, and the radio selection of the visible pair. `OnSavedCardExist` already holds the visibility rule, and `OnCreate` duplicates it word for word. The natural move is to let `OnCreate` call `OnSavedCardExist()` instead of repeating the block. `OnSavedCardExist` then also resets the choice. I could add a separate helper with a new name, but the existing method already is that helper, and giving it more work keeps the wiring the same.

The reset must not run on every notification. `WeakSubscribe` fires whenever the property is raised. A raise with an unchanged value, for instance after the card info is refreshed, would otherwise wipe a choice the user just made. So I keep a nullable `appliedSavedCardExist` field holding the state the radio buttons were last set up for. The layouts and the card text are still updated on every call, as they are today. The radio reset and `ViewModel.SaveCard = false` run only when the state differs from the stored one. The first call from `OnCreate` always counts as a change because the field starts as null, so it covers the initial preselection and tells the view model.

For the reset itself, I set `Checked` directly instead of using `Toggle()`. That way the result does not depend on what the layout or an earlier tap left checked. For the saved-card pair, `SaveCard_RadioButton2` is unchecked and `DoesNotSaveCard_RadioButton` is checked, the same two assignments the overwrite dialog's "non" already makes. For the other pair, `SaveCard_RadioButton` is unchecked and `DoesNotSaveResidualAmountTickets_RadioButton` is checked. Setting `Checked` in code raises no Click, as the existing comment in the overwrite dialog notes. So `RadioButtonClick` does not run and the overwrite warning does not open, and `SaveCard` has to be set to false explicitly. Resetting to "do not save" rather than carrying the choice across is deliberate. Saving over an existing card needs the overwrite confirmation, which a carried-over choice would skip.

Only the visible pair is preselected at creation now, where before both were toggled. The hidden pair gets its reset when it becomes visible, so nothing the user can see changes. The two `Toggle()` calls and the comment explaining their reliance on the layout go away, and the comment in `OnCreate` about the initial layout is reworded to cover the choice as well. The summary of `OnSavedCardExist` also changes, because it now does more than the visibility rule. The Click handlers, `RadioButtonClick` and both dialogs stay as they are.

With the new lines, the deletion example plays out differently. `DoesSavedCardExist` goes from true to false. The stored state is true, so the reset runs: `DoesNotSaveResidualAmountTickets_RadioButton` is checked, and `SaveCard` goes from true to false. Take a second example where the property is raised again with true while the user has confirmed the overwrite. The layouts and text are refreshed, the stored state is already true, and `SaveCard` stays true with `SaveCard_RadioButton2` still checked.

A test should pin down three things. Opening the screen sets `SaveCard` to false whichever pair is shown. A true-to-false or false-to-true change resets the newly visible pair and `SaveCard`. A repeated notification with the same value leaves both the checked button and `SaveCard` untouched. It is also worth checking that the programmatic `Checked` changes do not open the overwrite warning.

Setting `SaveCard` in `OnCreate` happens after `base.OnCreate`, so the view model is probably already attached. It also happens before the Click handlers are wired, which is harmless because no Click is raised anyway.

@@ -30,6 +30,12 @@
         private IDisposable savedCardExistToken;
         private IDisposable showWarningToken;
 
+        /// <summary>
+        /// Card state the radio buttons were last set up for. Null until OnCreate has applied it,
+        /// so the save choice is reset only when the state really changes.
+        /// </summary>
+        private bool? appliedSavedCardExist;
+
         private MvxCommand<PaymentTypeViewModel> selectType;
         /// <summary>
         /// One lazily created command serves both lists. A tap in either list opens the same
@@ -53,25 +59,9 @@
             savedCardExistToken = ViewModel.WeakSubscribe(() => ViewModel.DoesSavedCardExist, (s, e) => OnSavedCardExist());
             showWarningToken = ViewModel.WeakSubscribe(() => ViewModel.ShowWarning, (s, e) => ShowWarningMessageDeleteCard());
 
-            // The subscription only fires on later changes, so the initial layout is set here from
-            // the current state. The same rule is repeated in OnSavedCardExist.
-            var doesSavedCardExistLayout = FindViewById<RelativeLayout>(Resource.Id.SavedCardExist_Layout);
-            var doesSaveCardNotExistLayout = FindViewById<RelativeLayout>(Resource.Id.DoesNotSaveCardExist_Layout);
-            var savedCardInfo = FindViewById<Button>(Resource.Id.SavedCard_Information);
-
-            // Exactly one of the two layouts is visible. Card details are shown only when a saved
-            // card exists.
-            if (ViewModel.DoesSavedCardExist)
-            {
-                doesSaveCardNotExistLayout.Visibility = ViewStates.Gone;
-                doesSavedCardExistLayout.Visibility = ViewStates.Visible;
-                savedCardInfo.Text = ViewModel.SavedCardInfos;
-            }
-            else
-            {
-                doesSaveCardNotExistLayout.Visibility = ViewStates.Visible;
-                doesSavedCardExistLayout.Visibility = ViewStates.Gone;
-            }
+            // The subscription only fires on later changes, so the initial layout and save choice
+            // are set here from the current state, through the same method the subscription uses.
+            OnSavedCardExist();
 
             var legalTender = FindViewById<MvxListView>(Resource.Id.LegalTender_ListView);
             legalTender.ItemClick = SelectType;
@@ -82,10 +72,6 @@
             //RadioButtons partie 1
             var choose = FindViewById<RadioButton>(Resource.Id.DoesNotSaveResidualAmountTickets_RadioButton);
             var saveCard = FindViewById<RadioButton>(Resource.Id.SaveCard_RadioButton);
-            // Toggle flips the current state, so this relies on the layout leaving the button
-            // unchecked. Setting the state this way raises no Click, so the view model is not told
-            // of the preselection.
-            choose.Toggle();
             // Both pairs of radio buttons go through RadioButtonClick, which acts on the Id of the
             // clicked button.
             choose.Click += RadioButtonClick;
@@ -94,7 +80,6 @@
             //RadioButtons partie 2
             var doNotSaveCard = FindViewById<RadioButton>(Resource.Id.DoesNotSaveCard_RadioButton);
             var saveCard2 = FindViewById<RadioButton>(Resource.Id.SaveCard_RadioButton2);
-            doNotSaveCard.Toggle();
             doNotSaveCard.Click += RadioButtonClick;
             saveCard2.Click += RadioButtonClick;
         }
@@ -180,16 +165,19 @@
         }
 
         /// <summary>
-        /// Runs on every DoesSavedCardExist change and applies the same visibility rule as
-        /// OnCreate.
+        /// Runs from OnCreate and on every DoesSavedCardExist change. Exactly one of the two layouts
+        /// is visible, and card details are shown only when a saved card exists. When the state
+        /// differs from the one last applied, the visible pair goes back to "do not save" and the
+        /// view model is told, so SaveCard never keeps a choice made in the hidden pair.
         /// </summary>
         private void OnSavedCardExist()
         {
             var doesSavedCardExistLayout = FindViewById<RelativeLayout>(Resource.Id.SavedCardExist_Layout);
             var doesSaveCardNotExistLayout = FindViewById<RelativeLayout>(Resource.Id.DoesNotSaveCardExist_Layout);
             var savedCardInfo = FindViewById<Button>(Resource.Id.SavedCard_Information);
-
-            if (ViewModel.DoesSavedCardExist)
+            bool cardExists = ViewModel.DoesSavedCardExist;
+
+            if (cardExists)
             {
                 doesSaveCardNotExistLayout.Visibility = ViewStates.Gone;
                 doesSavedCardExistLayout.Visibility = ViewStates.Visible;
@@ -200,6 +188,25 @@
                 doesSaveCardNotExistLayout.Visibility = ViewStates.Visible;
                 doesSavedCardExistLayout.Visibility = ViewStates.Gone;
             }
+
+            if (appliedSavedCardExist == cardExists)
+                return;
+
+            appliedSavedCardExist = cardExists;
+
+            // Setting Checked in code raises no Click, so SaveCard is set here directly.
+            if (cardExists)
+            {
+                FindViewById<RadioButton>(Resource.Id.SaveCard_RadioButton2).Checked = false;
+                FindViewById<RadioButton>(Resource.Id.DoesNotSaveCard_RadioButton).Checked = true;
+            }
+            else
+            {
+                FindViewById<RadioButton>(Resource.Id.SaveCard_RadioButton).Checked = false;
+                FindViewById<RadioButton>(Resource.Id.DoesNotSaveResidualAmountTickets_RadioButton).Checked = true;
+            }
+
+            ViewModel.SaveCard = false;
         }
 
         /// <summary>
